Equipping from the comparison panel does not behave as one finished action. The equipped callback fires the moment the button is pressed, while the item only reaches the slot after the equip animation. Pressing equip again during the animation starts a second equip. If a different slot is set while the animation runs, the item lands in that newer slot. If the panel is deactivated mid-animation, the overlay's close button stays disabled for good. An equip should run once at a time, into the slot it started on, and report completion only when it has actually happened.

Today `EquipItem` does two unrelated things back to back. When there is an owner it starts the `EquipItemInSlot` coroutine. Then, unconditionally and in the same frame, it invokes `onEquipped`. The coroutine disables the close button, waits `HeroProfile.equipAnimationLength` seconds, calls `owner.EquipItemInSlot(next.framedIcon, item, slot, true)` and re-enables the close button. The comment above the call already admits that the callback runs before the wait ends. Whoever listens to `onEquipped` is therefore told about an equip while the slot still holds the old item.

The coroutine does not capture `slot` when it starts. It reads the `slot` field after the wait. I know the hero profile calls `itemComparison.SetSlot(slot)` when it sets the comparison up for a slot. If that happens during the animation, the item is written into whatever slot is current at the end. Example: equip is pressed with `slot` set to A, then `SetSlot(B)` runs before the wait is over. The present code equips the item into B. The player chose A.

Nothing stops a second press either. The comparison item calls `owner.EquipItem(item)` from its button. Two presses inside one animation start two coroutines. Both call `DisableEquipOverlayCloseButton`, both later call `EquipItemInSlot`, and the callback fires twice immediately. The first coroutine to finish re-enables the close button while the second is still running, so the user can close the overlay in the middle of an equip.

The last gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between `DisableEquipOverlayCloseButton` and `EnableEquipOverlayCloseButton`, the second call never runs and the overlay keeps a dead close button.

I want the equip treated as one operation with a start and an end. I will keep a private `equipping` flag and the `Coroutine` handle returned by `StartCoroutine`, with a read-only `IsEquipping` property so the panels could grey out their buttons later. `EquipItem` returns early while an equip is in flight. Otherwise it sets the flag, stores the handle and starts the coroutine with the current `slot` passed in as an argument. The coroutine then equips into the slot captured at the start, not the field's later value. Once the item is in place and the close button is back, the coroutine clears the state and only then invokes `onEquipped`.

I considered a simpler fix: keep the immediate callback and only block re-entry. That leaves the stated mismatch in place, and listeners would still have to guess how long to wait. I also considered queuing a second press instead of dropping it. But the close button is disabled exactly so the player waits out the animation, and a queued equip into a possibly changed slot is more surprising than ignoring the press. Capturing the whole `HeroProfileSlot` reference is enough, because the coroutine only hands it on to `owner.EquipItemInSlot`.

I set the flag before `StartCoroutine` and keep the state in a bool, not in the handle being non-null. `StartCoroutine` runs the body up to its first yield before it returns, so the handle is assigned only after `DisableEquipOverlayCloseButton` has run. Here the body always yields at the `WaitForSeconds` before it can finish, so the end-of-coroutine clear cannot run before the handle is stored. A bool set beforehand stays correct regardless. Clearing goes through a small `FinishEquip` helper that resets both fields. The normal end and the cancel path then share it.

For deactivation I add `OnDisable`. If an equip is running, it stops the stored coroutine explicitly, clears the state and calls `owner.EnableEquipOverlayCloseButton()` when the owner is still there. The explicit `StopCoroutine` matters because setting `enabled = false` on the component alone does not stop coroutines, yet it still raises `OnDisable`. Without it the equip could later finish behind a cleared flag. I chose to cancel rather than force the equip through immediately. Calling back into the hero profile during a teardown is riskier than losing an equip the player never saw finish. A cancelled equip does not fire `onEquipped`.

When there is no owner, nothing is animated and nothing is equipped. Here I keep the present behaviour: the callback fires at once. The flag is never set in this path, so repeated presses still each fire the callback, as they do now. The callback is read when the equip completes, not when it starts. So a `RemoveOnEquippedCallback` during the animation means the removed listener is not called, and a newly registered one is. That matches what a listener unregistering would expect.

The two examples under the new lines: slot A, equip pressed, `SetSlot(B)` during the wait, and the item goes into A. Two presses during one animation give one coroutine, one `EquipItemInSlot`, one re-enable of the close button after the full wait, and one callback after that. `UpgradeItem` and the `SetCurrentItem` and `SetNextItem` paths are untouched, and every existing call site compiles unchanged. The comment inside `EquipItem` describes the old timing and the header comment says nothing of it, so both have to say the new one.

A test should pin down four things. First, `onEquipped` is not invoked in the frame of `EquipItem` when an owner exists, and is invoked exactly once after the animation length. Second, a second `EquipItem` during the wait changes nothing. Third, `SetSlot` during the wait does not redirect the equip. Fourth, deactivating the object mid-wait re-enables the close button, never calls the owner's `EquipItemInSlot` and leaves `IsEquipping` false, so a fresh equip can start.

@@ -2,7 +2,8 @@
  * Drives a side-by-side comparison of the item in a hero slot and a candidate item, and passes
  * equip and upgrade actions to the owning hero profile. The current panel is drawn alone, while
  * the next panel is drawn against the current item. Changing the current item therefore redraws
- * the next one too.
+ * the next one too. An equip plays out over the equip animation: while it runs, further equips
+ * are ignored, and listeners hear of it only once the item sits in the slot chosen at the start.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
     public HeroProfileSlot slot;
 
     Action onEquipped = null;
+
+    // equip in progress
+    bool equipping = false;
+    Coroutine equipRoutine = null;
+
+    public bool IsEquipping
+    {
+        get { return equipping; }
+    }
 
     // public methods
 
@@ -54,13 +64,19 @@
     /// </summary>
     public void EquipItem(Item item)
     {
-        // The equip waits for the animation in a coroutine, but onEquipped below runs at once,
-        // before that wait ends.
+        // Only one equip may run at a time; further requests are ignored until it finishes.
+        if (equipping) return;
+
+        // The equip waits for the animation in a coroutine, and onEquipped runs once it has
+        // finished, so listeners see the item already in the slot.
         if (owner != null)
         {
-            StartCoroutine(EquipItemInSlot(item));
+            equipping = true;
+            equipRoutine = StartCoroutine(EquipItemInSlot(item, slot));
+            return;
         }
 
+        // Without an owner there is nothing to animate, so listeners are told at once.
         if (onEquipped != null) onEquipped();
     }
 
@@ -81,18 +97,43 @@
         }
     }
 
+    // private methods ---------------------------------------------
+
+    void FinishEquip()
+    {
+        equipping = false;
+        equipRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops this object's coroutines, so an equip cut short here never reaches
+        // the slot. Stop it explicitly and give the close button back so the overlay is not stuck.
+        if (!equipping) return;
+
+        if (equipRoutine != null) StopCoroutine(equipRoutine);
+        FinishEquip();
+
+        if (owner != null) owner.EnableEquipOverlayCloseButton();
+    }
+
     // IEnumerators ------------------------------------------------
 
-    IEnumerator EquipItemInSlot(Item item)
+    IEnumerator EquipItemInSlot(Item item, HeroProfileSlot targetSlot)
     {
         // The close button stays disabled for the length of the equip animation.
         owner.DisableEquipOverlayCloseButton();
 
         yield return new WaitForSeconds(HeroProfile.equipAnimationLength);
 
-        owner.EquipItemInSlot(next.framedIcon, item, slot, true);
+        // The slot is the one chosen when the equip started, even if another was set since.
+        owner.EquipItemInSlot(next.framedIcon, item, targetSlot, true);
 
         owner.EnableEquipOverlayCloseButton();
+
+        FinishEquip();
+
+        if (onEquipped != null) onEquipped();
     }
 
     public void AddOnEquippedCallback(Action callback)
